Dragging the azimuth dial stores whatever angle the mouse happens to give, so it is nearly impossible to land on a round bearing such as 45 or 90. Let a page that uses the dial choose a step in degrees, so that a drag settles on multiples of it and the dial shows the same value it stores. Straight up should always come out as 360 when stepping. Only a step from 0 to 180 should be accepted. Stepping stays off by default, and an Azimuth set from outside a drag must never be rounded.

The drag handler takes the angle from the control's center to the mouse, wraps it, turns the dial to it, adds 90 and stores the result in Azimuth. Nothing between the mouse and the property does any rounding. Every pixel of movement gives its own fractional bearing, and the user has no way to ask for a whole one.

A concrete position shows it. With the mouse 50 units right of center and 40 above it, Atan2 gives about 128.66 degrees, so the rotation is about -38.66, wrapped to 321.34, and Azimuth becomes about 51.34. Someone aiming for 45 has to find the one diagonal where the two offsets are equal, and on a small control that is a matter of luck.

I add a dependency property, SnapInterval, holding the step in degrees. A dependency property fits because Azimuth is already one, and a page can then set or bind the step in XAML. Its default is 0, which means no snapping, so a page that does not set it still gets the continuous bearing it gets today.

The coerce callback on Azimuth looks like a tempting hook, since every value passes through it and it can be overridden. I decide against it. Coercion also applies to values set from code or through a binding, so a stored bearing of 51.34 would turn into 45 merely by being displayed. Snapping is about the imprecision of the mouse, so it belongs in the drag handler alone.

Within the handler there are two numbers that could be snapped: the dial rotation or the azimuth. They differ by 90, so they only agree on their multiples when the step divides 90. With a step of 20, snapping the rotation would give bearings such as 10 and 30 instead of 20 and 40. I therefore snap the azimuth, after the 90 has been added and the result wrapped, because that is the number the user reads.

That forces a change in order. Today the dial is rotated before the 90 is added, from the raw angle, and if that stayed the dial would glide smoothly while Azimuth jumped. The dial has to be turned from the snapped azimuth instead. OnValueChanged cannot do this for me, since it skips the rotation while Thumb is dragging, so the handler must still turn the dial itself.

OnValueChanged already holds the conversion I need: Azimuth minus 90, wrapped, handed to a RotateTransform. I move it into a small RotateDial method and call it from both places, so there is a single rule for where the dial points. With snapping off, the handler adds 90 and the method takes it away again, which leaves the dial at the same angle as before apart from possible floating-point noise far below anything that can be seen.

Straight up needs care. Without snapping, the handler reports 360 there, because its wrap only subtracts when the value is above 360, and positions slightly to the right come out just above 0. With a step of 15, a mouse 5 units right and 100 above gives about 2.86, which rounds to 0, while 5 units left gives about 357.14, which rounds to 360. That is one direction with two values, and listeners would see a jump as the mouse crosses the top. I map a snapped 0 to 360, in line with what the handler already reports for a mouse directly above.

Steps that do not divide 360 also need an answer. With a step of 100, a raw 355 rounds to 400, which is no bearing at all, so anything beyond 360 becomes 360 as well. The last gap before the top is then uneven, with 340 going to 300, but every result is a multiple of the step or straight up. I could reject such steps, but a remainder test on doubles would also turn away reasonable fractions like 0.1. For halves I round away from zero, because the default of Math.Round goes to the even multiple and would make neighbouring steps catch unequal arcs.

The property gets a validation callback that accepts 0 up to 180. A negative step has no meaning, NaN fails the comparison, and anything above 180 leaves fewer than two evenly spaced directions. A bad value is then refused when it is set, not discovered halfway through a drag. There is also a gain for listeners: the property system raises no change when the value is equal, so during a snapped drag ValueChanged fires when the bearing moves to another step and not on every mouse movement.

Going back to the first example with a step of 15, the raw 51.34 divided by 15 is about 3.42, which rounds to 3, so Azimuth becomes 45 and the dial turns to 315. At the default of 0 the same position still stores about 51.34 with the dial at about 321.34. As for callers, AzimuthInclinationRibbonEditor reads the mouse position relative to a dial and its ActualHeight, so it probably works out an angle of its own. None of that changes, but whether that path should follow the step has to be checked before a step is set there.

Tests should pin down the default first: with no step, a given mouse offset stores the unrounded azimuth. With a step of 15 the first example should give 45 with the dial at 315, and offsets just left and just right of straight up should both give 360 with the dial at 270. A step of 100 with a raw 355 should give 360. Setting Azimuth to 51.34 from code with a step in place must leave it at 51.34, and steps of -1, 181 and NaN should be refused.

@@ -2,7 +2,8 @@
  * A user control with a dial the user rotates by dragging a thumb. The drag handler turns the
  * angle from the control's center to the mouse into a dial rotation, and stores that rotation plus
  * 90 degrees as Azimuth. A change to Azimuth made outside a drag rotates the dial to Azimuth minus
- * 90. Every change is also raised through ValueChanged.
+ * 90. Every change is also raised through ValueChanged. With a SnapInterval set, a drag settles on
+ * multiples of that interval; values set from outside a drag are never snapped.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
 		public static readonly DependencyProperty AzimuthProperty =
 			DependencyProperty.Register("Azimuth", typeof(double), typeof(AzimuthDial),
 			new UIPropertyMetadata(0.0, OnValueChanged, CoerceValue));
+
+		/// <summary>
+		/// Default 0, which turns snapping off; values outside 0 to 180 are rejected.
+		/// </summary>
+		public static readonly DependencyProperty SnapIntervalProperty =
+			DependencyProperty.Register("SnapInterval", typeof(double), typeof(AzimuthDial),
+			new UIPropertyMetadata(0.0), IsValidSnapInterval);
 		#endregion
 
 		#region Constructor
@@ -41,6 +49,52 @@
 			get { return (double)GetValue(AzimuthProperty); }
 			set { SetValue(AzimuthProperty, value); }
 		}
+
+		/// <summary>
+		/// Step in degrees that a drag settles on, or 0 to follow the mouse continuously.
+		/// </summary>
+		public double SnapInterval {
+			get { return (double)GetValue(SnapIntervalProperty); }
+			set { SetValue(SnapIntervalProperty, value); }
+		}
+
+		private static bool IsValidSnapInterval(object value)
+		{
+			// NaN fails the first comparison.
+			double interval = (double)value;
+			return interval >= 0 && interval <= 180;
+		}
+
+		/// <summary>
+		/// Rounds a dragged azimuth to the nearest multiple of SnapInterval.
+		/// </summary>
+		private double SnapAzimuth(double azimuth)
+		{
+			double interval = this.SnapInterval;
+			if (interval <= 0) {
+				return azimuth;
+			}
+			double snapped = Math.Round(azimuth / interval, MidpointRounding.AwayFromZero) * interval;
+			// Straight up is 360 from either side, and so is a multiple that lies beyond it.
+			if (snapped <= 0 || snapped > 360) {
+				snapped = 360;
+			}
+			return snapped;
+		}
+
+		/// <summary>
+		/// Turns the dial to the azimuth minus 90: 45 gives -45, wrapped to 315.
+		/// </summary>
+		private void RotateDial(double azimuth)
+		{
+			double rotation = azimuth - 90;
+			if (rotation > 360) {
+				rotation -= 360;
+			} else if (rotation < 0) {
+				rotation += 360;
+			}
+			this.dial.RenderTransform = new RotateTransform(rotation);
+		}
 		#endregion
 
 		#region Event handlers
@@ -48,22 +102,24 @@
 		{
 			// Atan2 takes the x offset first, so the angle is measured from the downward y axis.
 			// With the mouse right of center the rotation is 0 and Azimuth 90; below gives 180,
-			// left 270, above 360.
+			// left 270, above 360, all before snapping.
 			double azimuthTemp = 90 - Math.Atan2((Mouse.GetPosition(this).X - (this.ActualWidth / 2)), (Mouse.GetPosition(this).Y - (this.ActualHeight / 2))) * (180 / Math.PI);
 			if (azimuthTemp > 360) {
 				azimuthTemp -= 360;
 			} else if (azimuthTemp < 0) {
 				azimuthTemp += 360;
 			}
-			// The dial gets the raw angle, while Azimuth is stored 90 degrees further on.
-			this.dial.RenderTransform = new RotateTransform(azimuthTemp);
+			// Azimuth is stored 90 degrees further on than the dial rotation.
 			azimuthTemp += 90;
 			if (azimuthTemp > 360) {
 				azimuthTemp -= 360;
 			} else if (azimuthTemp < 0) {
 				azimuthTemp += 360;
 			}
-			// The resulting OnValueChanged leaves the dial alone while Thumb is dragging.
+			azimuthTemp = this.SnapAzimuth(azimuthTemp);
+			// The resulting OnValueChanged leaves the dial alone while Thumb is dragging, so the
+			// dial is turned here, to the same snapped value.
+			this.RotateDial(azimuthTemp);
 			this.Azimuth = azimuthTemp;
 		} 
 		#endregion
@@ -88,17 +144,7 @@
 				this.ValueChanged(this, e);
 
 			if (this.Thumb.IsDragging == false) {
-				// Reverses the drag handler's +90: Azimuth 45 gives -45, wrapped to 315.
-				double azimuthTemp = this.Azimuth - 90;
-
-				if (azimuthTemp > 360) {
-					azimuthTemp -= 360;
-				}
-				else if (azimuthTemp < 0) {
-					azimuthTemp += 360;
-				}
-
-				this.dial.RenderTransform = new RotateTransform(azimuthTemp);
+				this.RotateDial(this.Azimuth);
 			}
 		}
 
